Settings and admin forms have nowhere to put the one sentence a field often needs, such as what a value means, what unit it is in, or what happens when it is left blank. Today a surface that wants this has to build its own caption under the form row, with its own spacing and tone, and screen readers never hear it. Form rows should be able to carry an optional short explanation under the control, in the same muted style everywhere, that is also announced as the control's help text. Rows without one must look exactly as they do now.

`FieldRow` builds a grid with a fixed-width label column, a star column for the control and, when a trailing element is given, an auto column after it. There are no row definitions, so everything shares the grid's single implicit row and the label and the control centre vertically in it. The label text is handed to the control as its automation name. There is no slot for an explanatory line: the row is label, control, optional trailer, and nothing else.

That leaves any surface that wants to explain a setting improvising. A caller would add a separate `Caption` below the whole row, which lines it up under the label column instead of under the control, or stuff the explanation into a tooltip nobody finds. Neither route gives assistive technology anything, because the text is not attached to the control. Since this helper is the one form-row recipe, the right place to fix the gap is here, once.

I am adding an optional `hint` parameter at the end of the signature, defaulting to an empty string. I am following the convention the file already uses for `count` in `PaneHeader` and `SectionTitle`: the value must not be null, and an empty string means "omit". Every existing call, such as `FieldRow("Pyramiding", _pyramiding)`, therefore compiles unchanged and takes the no-hint path.

When a hint is present, the grid gets two auto-height rows with a small spacing of 2. The caption, the control and the trailer keep their default row index of 0, so they still share the top row. The hint becomes a `Caption` in row 1, column 1. This is the tertiary tone at 11, which is already the file's muted text. I switch it to wrapping, because `Caption` defaults to no wrap with ellipsis trimming, and an explanation cut off mid-sentence is worse than none. When a trailing element exists, the hint spans columns 1 and 2, so it can use the full width under both.

I considered putting the hint under the label column instead. Two things argue against that. The label column is a fixed 112 by default and already wraps long labels, so the label would get taller. The explanation also belongs to the value being edited, not to its name. Putting it under the control also matches where form hints sit in common settings pages. Finally, I am not adding row definitions when there is no hint. That keeps the no-hint layout byte-for-byte the same as today: a single star row in which the grid's `MinHeight` of 28 and the centred children behave exactly as before.

For accessibility, the hint is also set as the control's automation help text, next to where the label becomes its automation name. A screen reader then announces it together with the field, which a free-floating caption could never do. Help text is independent of the name, so setting it does not disturb the empty-label case, where no name is assigned.

Two examples show the difference. `FieldRow("Pyramiding", _pyramiding)` today and afterwards produces one implicit row with two columns, and the spinner centred beside the label. `FieldRow("Pyramiding", _pyramiding, hint: "Orders allowed in the same direction")` produces two auto rows. The label and the control sit in row 0. The wrapped tertiary caption sits in row 1, column 1, with a column span of 1 because there is no trailer. The control's help text reads the same sentence. With a trailer, the span becomes 2.

There are a few edge cases. Inside an auto row, a check box with no `MinHeight` override still centres against the label, since both are centred in the same row. A null hint throws at the length check, as a null count does elsewhere, and the doc comment now says so. Tests should pin down four things. No row definitions exist when the hint is empty. The hint element lands at row 1, column 1, with the span following the presence of a trailer. The help text is set only when a hint is given. The control stays in row 0 either way.

@@ -440,8 +440,12 @@
             return row;
         }
 
-        /// <summary>Labelled form field used by every settings and admin surface.</summary>
-        internal static Grid FieldRow(string label, FrameworkElement control, double labelWidth = 112, FrameworkElement trailing = null)
+        /// <summary>
+        /// Labelled form field used by every settings and admin surface. An optional hint is shown
+        /// under the control in the muted caption tone, for the one sentence a setting needs to
+        /// explain its effect. The hint must not be null; an empty string omits it.
+        /// </summary>
+        internal static Grid FieldRow(string label, FrameworkElement control, double labelWidth = 112, FrameworkElement trailing = null, string hint = "")
         {
             var row = new Grid { ColumnSpacing = 10, MinHeight = 28 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
@@ -449,6 +453,15 @@
             if (trailing != null)
             {
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            // A hint needs a second row under the control. Both rows size to their content, so
+            // the label, the control and any trailing element keep sharing the first row. Without
+            // a hint the grid keeps its single implicit row.
+            if (hint.Length > 0)
+            {
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.RowSpacing = 2;
             }
             TextBlock caption = Text(label, 12, false, "MxSecondaryText");
             // The label column is a fixed width, so a long label wraps onto more lines rather than
@@ -471,11 +484,30 @@
                 Grid.SetColumn(trailing, 2);
                 row.Children.Add(trailing);
             }
+            if (hint.Length > 0)
+            {
+                // The hint belongs to the value, so it sits under the control rather than the
+                // label, and runs on under the trailing element when there is one. It wraps
+                // instead of being cut off with an ellipsis.
+                TextBlock note = Caption(hint);
+                note.TextWrapping = TextWrapping.Wrap;
+                note.TextTrimming = TextTrimming.None;
+                Grid.SetRow(note, 1);
+                Grid.SetColumn(note, 1);
+                Grid.SetColumnSpan(note, trailing != null ? 2 : 1);
+                row.Children.Add(note);
+            }
             if (label.Length > 0)
             {
                 // The caption is a separate TextBlock, so the label is also given to the control
                 // as its automation name.
                 AutomationProperties.SetName(control, label);
+            }
+            if (hint.Length > 0)
+            {
+                // The hint is a separate TextBlock too, so screen readers get it as the control's
+                // help text.
+                AutomationProperties.SetHelpText(control, hint);
             }
             return row;
         }
